The party panel's selection can only be moved by clicking a face or by a caller passing an exact index. There is no way to step the cursor through the party from the keyboard or a pad, to ask which slot is selected, or to clear the selection. Also, when a slot is hidden because its member has left, the cursor stays over the empty space and the stale index is kept. The panel should let callers step the selection forward and back through filled slots, wrapping around. A step should notify the same listeners a click does. Callers should be able to read and clear the selection and refresh all four slots at once. Hiding the selected slot should drop the selection.

The panel keeps the selection in `selectedMember`, which starts at -1. `SelectSlot` makes `imgCursor` visible and, when the index differs, gives every other face a `FixedSingle` border and the chosen face none. It then moves the cursor to `15 + (208 * index), 16` and records the index. Nothing else ever touches `selectedMember` or hides the cursor again. Once anything is selected, the panel has no state meaning "no selection".

`HideSlot` sets all eight controls of a slot invisible but never looks at the selection. If slot 2 is selected and its member leaves, the caller runs `ShowSlot(2)`, `IsIn()` is false, and `HideSlot(2)` runs. The face, bars and labels disappear. The cursor stays visible at x 431 (15 + 416), y 16, framing nothing, and `selectedMember` still says 2. That stale state is the most concrete defect here.

The other gap is stepping. The only way to move between members is the mouse, or a caller working out the index itself. A caller that wants "next member" has no way to know which slots hold someone. The panel never remembers whether `ShowSlot` found a player or hid the slot. Face visibility is a poor stand-in: the constructor never hides the faces, so all four faces are visible before the first `ShowSlot`, even though no slot holds a member yet.

So I want the panel to record fill state itself. A `slotFilled` bool array sized 4, allocated next to the widget arrays, starts all false. `ShowSlot` sets its entry true on the `IsIn()` branch, and `HideSlot` sets it false. Since `ShowSlot` routes the empty case through `HideSlot`, and callers may also call `HideSlot` directly, putting the clearing in `HideSlot` covers both paths. `IsSlotFilled(index)` exposes the flag, and a `SelectedSlot` property exposes `selectedMember` read-only. Neither needs a setter, because `SelectSlot` already is the setter.

`ClearSelection` is the missing inverse of `SelectSlot`. It hides `imgCursor` and gives every face its `FixedSingle` border back, using the same conditional assignment `SelectSlot` uses. It then puts `selectedMember` back to -1. The -1 matters beyond meaning "nothing": `SelectSlot` skips all its work when the index equals `selectedMember`. Resetting to -1 guarantees the next `SelectSlot(n)` redraws borders and moves the cursor for any n, just as on first use. `HideSlot` calls `ClearSelection` only when `index == selectedMember`, so hiding some other slot leaves the cursor alone.

I considered moving the cursor to a neighbouring filled slot when the selected one is hidden, instead of clearing it. But that would be a selection change the user never asked for. It would also either fire listeners from inside `HideSlot`, which callers may run mid-update, or change the selection silently. Clearing is the honest result, and a caller that wants to re-select can call `SelectNextSlot` right after.

Stepping goes through one private `CycleSelection(step)` shared by `SelectNextSlot` (step 1) and `SelectPreviousSlot` (step -1). It starts from `selectedMember`. When nothing is selected it starts from -1 going forward or 4 going back, so the first step lands on slot 0 or slot 3. It then tries offsets 1 to 4 in turn and wraps with `((start + step * n) % 4 + 4) % 4`. The double modulo is needed because C#'s `%` keeps the sign: from slot 0 going back, `-1 % 4` is -1, and adding 4 and reducing again gives 3. Offset 4 brings the walk back to the current slot, so a party with a single member still answers with that member's index.

The step should tell the game the same thing a click does. Otherwise a keyboard user moves the cursor and nothing reacts. The header already calls `PartyMemberClick`'s subscribers the selection listeners. So I pull the copy-to-local-then-invoke logic out of `Action_OnClick` into a private `RaiseSelected(index)`. The click handler passes `Array.IndexOf(this.imgMember, sender)` to it exactly as today. Click behaviour is unchanged: same sender, same `ProgressEventArgs` value, same race-safe local copy. `CycleSelection` calls `RaiseSelected` only when the slot it lands on differs from `selectedMember`. A lone member therefore does not re-fire listeners on every key press.

I deliberately keep `SelectSlot` itself silent. Listeners that react to a click very likely call `SelectSlot` back to move the cursor. Raising from inside `SelectSlot` would loop. I note this on its summary so the asymmetry is intentional and documented. Clicks still do not move the cursor on their own, as before. That stays the listener's choice.

Here is an example with members in slots 0 and 2 and no selection. `SelectNextSlot` starts at -1, and offset 1 gives 0, which is filled. The panel selects slot 0, puts the cursor at (15, 16), raises listeners with 0 and returns 0. A second call starts at 0. Offset 1 gives slot 1, which is empty, and offset 2 gives slot 2, which is filled. The cursor goes to (431, 16) and listeners get 2. Going the other way from no selection, `SelectPreviousSlot` starts at 4. Slot 3 is empty and slot 2 is filled, so it returns 2. With every slot empty, all four offsets fail. The method clears the selection and returns -1. That also covers a cursor a caller had parked on an empty slot with `SelectSlot`.

`RefreshAllSlots` runs `ShowSlot` for indexes 0 to 3. Callers that rebuild the whole party no longer need their own loop. Because emptied slots pass through `HideSlot`, a refresh also drops a selection whose member has gone. A slot that is refilled keeps its cursor, since `ShowSlot` never touches the selection.

One change is visible to existing callers. `HideSlot` on the selected slot now hides the cursor and resets `selectedMember` to -1 instead of leaving it framing an empty space. Everything else about `ShowSlot`, `HideSlot`, `SelectSlot` and the click path behaves as before. The fill flags are only read by the new methods. Indexes still run 0 to 3 without a range check, and the header keeps saying so.

Comments need to follow. The `selectedMember` summary says it starts at -1 for the first `SelectSlot`. Now -1 is also what `ClearSelection` writes, and it means no selection. The file header gains a sentence on stepping and clearing, and on hiding the selected slot.

A test should pin several behaviours. Cycling before any `ShowSlot` returns -1. Cycling visits only filled slots, in order, and wraps both ways. A lone member returns its own index without a second listener call. `HideSlot` on the selected slot makes `SelectedSlot` -1 and hides the cursor, while hiding another slot leaves both alone. A click still raises listeners with the face's array index.

@@ -4,8 +4,10 @@
  * index from the player instance and either fills every control or hides the slot, while the
  * smaller Update methods refresh one part each and can be called on their own. Clicking a face
  * raises the selection listeners with that slot's index, and SelectSlot moves a framing cursor
- * onto the chosen face. Slot indexes run 0 to 3 and are used without a range check, so callers
- * must stay in that range.
+ * onto the chosen face. SelectNextSlot and SelectPreviousSlot step the cursor through the slots
+ * ShowSlot filled, wrapping at either end, and raise the same listeners a click does; the
+ * selection can be read and cleared, and hiding the selected slot clears it. Slot indexes run
+ * 0 to 3 and are used without a range check, so callers must stay in that range.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,17 @@
 	PictureBox imgCursor;
 
 	/// <summary>
-	/// Index of the slot under the cursor; it starts at -1 so that the first SelectSlot call moves
-	/// the cursor even when slot 0 is chosen.
+	/// Index of the slot under the cursor, or -1 when nothing is selected. It starts at -1, and
+	/// ClearSelection puts it back there, so that the next SelectSlot call moves the cursor even
+	/// when slot 0 is chosen.
 	/// </summary>
 	int selectedMember;
+
+	/// <summary>
+	/// Whether each slot holds a party member: set by ShowSlot when it finds one and cleared by
+	/// HideSlot. All slots start empty until ShowSlot has looked at them.
+	/// </summary>
+	bool[] slotFilled;
 
 	/// <summary>
 	/// Listener list raised by Action_OnClick; it is changed only through AddSelectedListener and
@@ -67,6 +76,7 @@
 		this.healthBar = new ProgressBar[4];
 		this.lblHealth = new Label[4];
 		this.manaBar = new ProgressBar[4];
+		this.slotFilled = new bool[4];
 
 		for (int i = 0; i < 4; ++i)
 		{
@@ -189,14 +199,23 @@
 	/// </summary>
 	void Action_OnClick(object sender, MouseButtonEventArgs e)
 	{
+		// IndexOf gives the clicked face's slot, 0 to 3, and that index is passed to
+		// ProgressEventArgs.
+		this.RaiseSelected(Array.IndexOf(this.imgMember, sender));
+	}
+
+	/// <summary>
+	/// Raises the selection listeners with a slot index; shared by clicks and by stepping the
+	/// selection.
+	/// </summary>
+	void RaiseSelected(int index)
+	{
 		// Copying to a local keeps the null check and the call on the same list even if a listener
 		// is removed meanwhile.
 		EventHandler<ProgressEventArgs> handler = PartyMemberClick;
 		if (handler != null)
 		{
-			// IndexOf gives the clicked face's slot, 0 to 3, and that index is passed to
-			// ProgressEventArgs.
-			handler(this, new ProgressEventArgs(Array.IndexOf(this.imgMember, sender)));
+			handler(this, new ProgressEventArgs(index));
 		}
 	}
 
@@ -210,6 +229,9 @@
 		//Is there a player first?
 		if (Player.GetInstance().GetMyPlayers()[index].IsIn())
 		{
+			// Mark the slot as holding a member so that stepping the selection can land on it.
+			this.slotFilled[index] = true;
+
 			// Only the controls every filled slot shows are made visible here; the status and
 			// equipment icons set their own visibility in the two update calls below.
 			this.ShowSlotControls(index);
@@ -263,6 +285,14 @@
 		this.lblHealth[index].Visible = false;
 		this.healthBar[index].Visible = false;
 		this.manaBar[index].Visible = false;
+
+		// An empty slot can no longer be stepped to, and a cursor left on it would frame nothing,
+		// so the selection is dropped when it was on this slot.
+		this.slotFilled[index] = false;
+		if (this.selectedMember == index)
+		{
+			this.ClearSelection();
+		}
 	}
 
 	/// <summary>
@@ -376,7 +406,8 @@
 	}
 
 	/// <summary>
-	/// Move the party member cursor
+	/// Move the party member cursor. This does not raise the selection listeners, so a listener
+	/// may call it in answer to a click; SelectNextSlot and SelectPreviousSlot raise them.
 	/// </summary>
 	public void SelectSlot(int index)
 	{
@@ -410,4 +441,107 @@
 	}
 
 	#endregion
+
+	#region Selection Methods
+
+	/// <summary>
+	/// Index of the slot under the cursor, or -1 when nothing is selected
+	/// </summary>
+	public int SelectedSlot
+	{
+		get { return this.selectedMember; }
+	}
+
+	/// <summary>
+	/// Whether the last ShowSlot for this index found a party member there
+	/// </summary>
+	public bool IsSlotFilled(int index)
+	{
+		return this.slotFilled[index];
+	}
+
+	/// <summary>
+	/// Hide the cursor and give every face its single border back
+	/// </summary>
+	public void ClearSelection()
+	{
+		this.imgCursor.Visible = false;
+
+		for (int i = 0; i < 4; ++i)
+		{
+			if (imgMember[i].BorderStyle != BorderStyle.FixedSingle) imgMember[i].BorderStyle = BorderStyle.FixedSingle;
+		}
+
+		// Back to -1, so the next SelectSlot moves the cursor whichever slot it is given.
+		selectedMember = -1;
+	}
+
+	/// <summary>
+	/// Move the cursor to the next filled slot to the right, wrapping from slot 3 to slot 0.
+	/// Returns the selected slot, or -1 when no slot is filled.
+	/// </summary>
+	public int SelectNextSlot()
+	{
+		return this.CycleSelection(1);
+	}
+
+	/// <summary>
+	/// Move the cursor to the next filled slot to the left, wrapping from slot 0 to slot 3.
+	/// Returns the selected slot, or -1 when no slot is filled.
+	/// </summary>
+	public int SelectPreviousSlot()
+	{
+		return this.CycleSelection(-1);
+	}
+
+	/// <summary>
+	/// Fill or hide every slot from the player instance
+	/// </summary>
+	public void RefreshAllSlots()
+	{
+		for (int i = 0; i < 4; ++i)
+		{
+			// Slots found empty go through HideSlot, which also drops a selection left on them.
+			this.ShowSlot(i);
+		}
+	}
+
+	/// <summary>
+	/// Walk from the selected slot in steps of one to the first filled slot, select it and raise
+	/// the selection listeners when it differs from the current one
+	/// </summary>
+	int CycleSelection(int step)
+	{
+		// With nothing selected, start just outside the range so the first step lands on slot 0
+		// going right or slot 3 going left.
+		int start = this.selectedMember;
+		if (start < 0)
+		{
+			start = (step > 0) ? -1 : 4;
+		}
+
+		// Four steps reach every slot once, the last being the current one, so a lone member is
+		// still found. The second modulo turns C#'s negative remainders into 0 to 3.
+		for (int n = 1; n <= 4; ++n)
+		{
+			int candidate = ((start + step * n) % 4 + 4) % 4;
+
+			if (this.slotFilled[candidate])
+			{
+				if (candidate != this.selectedMember)
+				{
+					this.SelectSlot(candidate);
+					this.RaiseSelected(candidate);
+				}
+
+				return candidate;
+			}
+		}
+
+		// No slot holds a member, so nothing can stay selected.
+		this.ClearSelection();
+		return -1;
+	}
+
+	#endregion
 }
